On the bank 2 name screen, the check mark can end up on a name that is not the one in effect. The marks are worked out when the screen opens, but a tap is judged against the device's stored code at that moment. If that code has changed since, tapping the name it now matches does nothing, and the check mark stays on the old name.

After any tap, the tapped name should be the only one checked. Setup should still be flagged as changed only when the stored code really differs. The screen should never open with two names checked. The list need not follow the device by itself between taps.

The screen holds two views of the same fact. One is the isVisible flag on each entry, settled while the list is built. The other is DataDump_Bank2Name on the device object, which the tap handler reads again when a row is tapped. As long as the stored code does not move, the two agree. Once it has moved, the handler makes them agree again only when the tapped name's code differs from the stored one.

The cause is where the marking loop sits. It is inside the branch that runs only when the stored code differs from the FunctionValue of the tapped entry. That condition is right for the write and for SetupChanged, since there is no point asking for a packet when the device already has the value. It is wrong for the check mark, because it assumes that a stored match means the mark is already in place. The name DataDump_Bank2Name suggests the value is filled from device data, so it can probably change while the page is open, though I should check how often that happens.

A concrete case: the screen opens with code 3 stored, so "Main" is checked. The stored code then becomes 5 while the page is up. The user taps "Aux. 1", whose code is 5. Today the comparison is 5 against 5, the whole branch is skipped, and "Main" keeps its check mark although the device holds "Aux. 1". Tapping again gives the same result. With the marking moved out of the branch, the same tap checks "Aux. 1" and clears "Main", while the stored code and SetupChanged are left alone because nothing needs sending.

The constructor has a smaller version of the same weakness. It reads DataDump_Bank2Name afresh on every one of its 25 passes. The comment there promises at most one check mark, but that only holds if the value stands still during the loop. If it is 3 on the pass for "Main" and has become 7 by the pass for "Primary", both entries are marked and itemScrollTo ends at 7. If it goes from 7 to 3 after the pass for 3, no entry is marked at all. This needs the value to be updated from another thread, which is an assumption I have not confirmed, but reading it once removes the question cheaply.

So I take one snapshot before the loop and compare against that. In the first sequence above, the snapshot is 3 for the whole loop, only "Main" is checked and the scroll target is 3. I declare the snapshot with var so it keeps whatever type the property has. The loop remembers the matching entry, and the marking happens in one step afterwards, before the items are handed to listView.

Both paths then share one private method, ShowCheckMark, which takes the entry to be checked and sets isVisible on every item in dataRange. Passing the entry rather than a code suits both callers: the constructor has just created it, and the handler has it as localdata. It also replaces the match on StringValue, which only works while every display name is unique. Comparing references says exactly what is meant, namely that this row and no other is checked. It relies on the tapped item being the same object that was added to dataRange.Items, which holds because that collection is the list's item source.

I considered adding an else branch to the handler that repeats the marking loop for the equal case. That would fix the visible symptom but leave two copies of the loop doing identical work. I also considered a timer that keeps the check mark in step with the stored code while the page is open. That is a larger behaviour: a mark could jump back right after a tap if older device data arrives before the new name is sent. The tap is where the screen is plainly wrong, so I stop there.

A stored code of 25 or more still needs care. No pass matches it, so the remembered entry stays null, itemScrollTo stays 0, and ShowCheckMark clears every flag. The list opens at the top with nothing checked, as it does now. Tapping any name then writes its code, because it must differ from the stored one, and checks that row.

Inside the handler I keep the order it has today: the mark moves first, then the stored code is written, then SetupChanged is set to 1. The condition guarding the last two is unchanged, so an ordinary tap on a different name behaves as before. The constructor's signature does not change either, so the settings screen that pushes this page with its decoder is unaffected.

A test should open the screen with code 3, change the stored code to 5, tap "Aux. 1", and assert that it is the only visible entry and that SetupChanged was not touched. A second should tap a name whose code differs and expect the new code, the flag at 1 and a single check mark. A third should open with code 25 and expect no check mark.

@@ -34,27 +34,31 @@
             int itemScrollTo = 0;
 
             string[] batteryName = { "Bank 1", "Bank 2", "Bank 3", "Main", "Aux.", "Aux. 1", "Aux. 2", "Primary", "Secondary", "Start", "Service", "Accessory", "House", "Port", "Starboard", "Power", "Gen. Start", "Bowthruster", "Radio", "Vehicle", "Trailer", "Drive", "Brake", "Solar", "Other" };
-            bool tempVisible = false;
+            // Read the stored name code once. The device data can change while the list is being
+            // built, and comparing against a moving value could check two entries or none.
+            var storedName = UsedDecoder.UsedDevice.DataDump_Bank2Name;
+
+            // Stays null when the stored code matches no entry
+            ValueAndVisible storedItem = null;
 
             // The bound of 25 matches the length of batteryName; both must change together or
             // batteryName[list] throws. The loop index doubles as the stored name code.
             for (ushort list = 0; list < 25; list++)
             {
-                // At most one entry gets the check mark, the one whose index equals the stored
-                // name code.
-                if (UsedDecoder.UsedDevice.DataDump_Bank2Name == list)
+                // Add the data, the check mark is set after the loop
+                var nameItem = new ValueAndVisible(batteryName[list], false, list);
+                dataRange.Items.Add(nameItem);
+
+                // Remember the entry whose index equals the stored name code
+                if (storedName == list)
                 {
-                    tempVisible = true;
+                    storedItem = nameItem;
                     itemScrollTo = list;
                 }
-                else
-                {
-                    tempVisible = false;
-                }
+            }
 
-                // Add the data
-                dataRange.Items.Add(new ValueAndVisible(batteryName[list], tempVisible, list));
-            }
+            // Check the stored name
+            ShowCheckMark(storedItem);
 
             // Set the item source
             listView.ItemsSource = dataRange.Items;
@@ -73,6 +77,19 @@
         }
 
         /// <summary>
+        /// Shows the check mark on the given entry and removes it from all others.
+        /// With null no entry is checked.
+        /// </summary>
+        private void ShowCheckMark(ValueAndVisible checkedItem)
+        {
+            foreach (var listValue in dataRange.Items)
+            {
+                // Entries are matched by reference, so at most one is ever checked
+                listValue.isVisible = ReferenceEquals(listValue, checkedItem);
+            }
+        }
+
+        /// <summary>
         /// Used when the data on the LCD's is tapped
         /// </summary>
         private void listView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -81,26 +98,13 @@
             // yields a usable item here.
             var localdata = e.Item as ValueAndVisible;
 
+            // Always move the check mark. The stored code may have changed since the list was
+            // built, so a tap on the stored name can still find the mark on another entry.
+            ShowCheckMark(localdata);
+
             // Only update data that it is not already set
             if (HomeScreenDecoder.UsedDevice.DataDump_Bank2Name != localdata.FunctionValue)
             {
-                // Find the item and set it to visible
-                foreach (var listValue in dataRange.Items)
-                {
-                    // Entries are matched by display text, so each name in batteryName must be
-                    // unique or more than one check mark appears.
-                    if (localdata.StringValue == listValue.StringValue)
-                    {
-                        // Show the check mark
-                        listValue.isVisible = true;
-                    }
-                    else
-                    {
-                        // Remove the visible
-                        listValue.isVisible = false;
-                    }
-                }
-
                 // Update the Setup Status
                 HomeScreenDecoder.UsedDevice.DataDump_Bank2Name = (ushort)localdata.FunctionValue;
 
